The video manifest entries carry their own viewing rules: whether to appear in the library, whether to download automatically, which toolkit versions and envoy releases they suit, and whether they are only for storage markets. Today all of these are plain text, so every reader has to work out for itself what "yes", "4.10" or an empty element means, and two readers can disagree. We want the manifest types to say which videos suit a given viewer, which belong in the library and which to fetch automatically. Reading manifest files must work as before.

The manifest types are faithful copies of the XML and nothing more. ShowInLibrary, ToolkitIgnoreIfOlderThan, StorageMarketsOnly, AutoDownload and the two release bounds in ContextualProperties are all string properties. The comment on ShowInLibrary says openly that any text is accepted and that its meaning is left to the code that reads it. That keeps deserialization tolerant, but the rules a manifest author writes have no single interpretation.

The cause is that there are really two jobs here, accepting the text and understanding it, and only the first is done. If one screen compares ShowInLibrary with "true" and another checks that it is not "false", the two disagree as soon as an element is missing or says "yes". The release bounds are worse, because comparing them as plain text gives wrong answers without any failure to draw attention to it.

Changing the property types to bool or a version type looks tidy, but I rule it out. XmlSerializer would then reject text it accepts today, so one odd flag could make a whole manifest file unreadable, and any code that uses these properties as strings would stop compiling. The strings and their element names stay exactly as they are, and the interpretation sits beside them.

I put the interpretation in methods rather than computed properties. XmlSerializer works on public fields and properties and ignores methods, so the mapped shape of Video, VideoDefinition, VideoManifestFile and ContextualProperties does not move. It also makes clear to a reader that these are answers worked out from the text, not further elements of the file.

The answers depend on who is asking, so I need a small type for that: VideoAudience, holding the toolkit version, the envoy release and whether the viewer is in a storage market. Like its neighbour DownloadJob, it starts with empty strings and false. Platform, region and locale are left out on purpose, because the server's manifest entries are already filtered by those three before a manifest file is downloaded. Whether a region counts as a storage market is a yes or no the caller supplies; that decision probably already has a home elsewhere.

Flags go through one reader that trims the text, ignores case, takes "true", "yes" and "1" as true and "false", "no" and "0" as false, and otherwise returns a fallback chosen per flag. ShowInLibrary falls back to true, since a video that was published but says nothing about hiding should be findable. AutoDownload falls back to false, since fetching large files without being asked is the costlier mistake. StorageMarketsOnly falls back to false, so there is no restriction unless one is stated. These choices, and the accepted words, still have to be checked against the manifests in use.

For releases I compare numbers part by part. The reader skips anything before the first digit, so a letter prefix does no harm, and stops at the first character that is neither a digit nor a dot, so trailing build text is ignored. Text without digits, or with a part that does not fit an int, counts as unreadable. I considered System.Version, but it refuses a single number and any prefix, and it would bring exception or failure handling for text that is plainly meant to be understood.

The comparison looks only at the parts the bound names. Take EnvoyReleaseOldest "4.2", EnvoyReleaseNewest "4.10" and a viewer on "4.10.3". At present the object just holds the two strings, and an ordinal text comparison would put "4.10.3" before "4.2" and wrongly call it too old. With the numeric comparison, 4 equals 4 and 10 is above 2, so the lower bound holds; against "4.10" both named parts are equal, so the upper bound holds too and the video is offered. A viewer on "4.11" fails the upper bound because 11 is above 10.

Letting "4.10" cover every 4.10.x release is a deliberate choice. Filling the missing part with zero would make 4.10.3 newer than the newest allowed release, which is hardly what someone writing "4.10" intends. In the other direction a missing part on the viewer's side does count as zero, so "4.2" is older than a bound of "4.2.5".

When either side cannot be read, the comparison returns zero and the bound does not restrict. An empty EnvoyReleaseNewest therefore means no upper limit, and a viewer whose envoy release is unknown, perhaps because nothing is connected, still gets the videos. Hiding them would leave an offline installer with a thinner library for no stated reason. The same rule applies to ToolkitIgnoreIfOlderThan: with "2.5", a toolkit at "2.4.9" is turned away and one at "2.5.0" is not.

EnvoyMeter is the one contextual property I do not interpret. Nothing in the type says which texts it holds or what they should be compared with, and a guess could hide videos wrongly. Its comment will say that CoversEnvoyRelease does not look at it, so nobody assumes the selection takes it into account.

Selection then builds upward. Video answers for itself, VideoDefinition collects the matching videos in file order, VideoManifestFile passes the question on and adds the automatic download decision, and MyPersonalVideoManfest lists the manifests for the library or for download. Showing and downloading are separate questions: a video with ShowInLibrary "no" leaves the library but may still be fetched, since it may be meant for use elsewhere. A manifest with AutoDownload "yes" but no video suiting the viewer is not listed for download.

Missing nested objects need care because the types can be built by hand or read from a sparse file. A Video without ContextualProperties has no envoy restriction, and a missing definition or video list gives an empty result. The ShowInLibrary comment becomes untrue once the type offers a reading of its own text, so it has to change. Everything existing keeps its name and type, so code that fills or reads these objects today is unaffected, and the new selection takes effect only where someone asks for it.

Tests should pin the flag words, including mixed case, surrounding blanks, null and an unknown word, against each fallback. For releases they should cover "4.10.3" between "4.2" and "4.10", a prefixed release, a shorter viewer release and an unreadable bound. Beyond that, a manifest with one hidden and one visible video should appear in the library with only the visible one, order should be kept, and a manifest deserialized from XML should still hold the raw strings unchanged.

@@ -5,7 +5,8 @@
  * localized text, sizes, ETags and file names. VideoRequestInfo, ServerManifestXmlFileEntry,
  * MyPersonalVideoManfest and DownloadJob hold working data about videos and file transfers. The
  * battery types describe a system's arrays, their modules and unassigned serials. Most
- * constructors set strings to empty rather than null.
+ * constructors set strings to empty rather than null. The manifest types keep their flags and
+ * releases as text, and also answer which videos suit a VideoAudience.
  */
 using Jalnevel.InstallerToolkit.Alerts;
 using Newtonsoft.Json;
@@ -93,6 +94,39 @@
         {
             videos = new List<VideoManifestFile>();
         }
+
+        /// <summary>
+        /// The manifests with at least one video to show in the library for this audience, in the
+        /// order of videos.
+        /// </summary>
+        public List<VideoManifestFile> GetLibraryManifests(VideoAudience audience)
+        {
+            List<VideoManifestFile> manifests = new List<VideoManifestFile>();
+            foreach (VideoManifestFile manifest in videos)
+            {
+                if (manifest.GetLibraryVideosFor(audience).Count > 0)
+                {
+                    manifests.Add(manifest);
+                }
+            }
+            return manifests;
+        }
+
+        /// <summary>
+        /// The manifests to fetch without being asked for this audience, in the order of videos.
+        /// </summary>
+        public List<VideoManifestFile> GetAutoDownloadManifests(VideoAudience audience)
+        {
+            List<VideoManifestFile> manifests = new List<VideoManifestFile>();
+            foreach (VideoManifestFile manifest in videos)
+            {
+                if (manifest.ShouldAutoDownload(audience))
+                {
+                    manifests.Add(manifest);
+                }
+            }
+            return manifests;
+        }
     }
 
     public class DownloadJob
@@ -132,6 +166,35 @@
         }
     }
 
+    /// <summary>
+    /// The viewer that manifest videos are selected for. Platform, region and locale are not part
+    /// of it, because they already decide which manifest file is used.
+    /// </summary>
+    public class VideoAudience
+    {
+        /// <summary>
+        /// Left empty, no video is ignored because of the toolkit version.
+        /// </summary>
+        public string toolkitVersion;
+
+        /// <summary>
+        /// Left empty, as when no envoy is known, no video is ruled out by its envoy releases.
+        /// </summary>
+        public string envoyRelease;
+
+        /// <summary>
+        /// Starts false, which rules out videos meant for storage markets only.
+        /// </summary>
+        public bool isStorageMarket;
+
+        public VideoAudience()
+        {
+            toolkitVersion = string.Empty;
+            envoyRelease = string.Empty;
+            isStorageMarket = false;
+        }
+    }
+
 
 
 
@@ -221,14 +284,30 @@
     public class ContextualProperties
     {
 
+        /// <summary>
+        /// The oldest and newest releases are both inclusive. Either one sets no limit when it is
+        /// missing or holds no release number.
+        /// </summary>
         [XmlElement(ElementName = "envoyReleaseOldest")]
         public string EnvoyReleaseOldest { get; set; }
 
         [XmlElement(ElementName = "envoyReleaseNewest")]
         public string EnvoyReleaseNewest { get; set; }
 
+        /// <summary>
+        /// Not looked at by CoversEnvoyRelease; its meaning is left to the code that reads it.
+        /// </summary>
         [XmlElement(ElementName = "envoyMeter")]
         public string EnvoyMeter { get; set; }
+
+        /// <summary>
+        /// True when the release lies within the bounds, or when it cannot be read.
+        /// </summary>
+        public bool CoversEnvoyRelease(string envoyRelease)
+        {
+            return VideoManifestText.CompareRelease(envoyRelease, EnvoyReleaseOldest) >= 0
+                && VideoManifestText.CompareRelease(envoyRelease, EnvoyReleaseNewest) <= 0;
+        }
     }
 
     [XmlRoot(ElementName = "video")]
@@ -264,20 +343,60 @@
         public string VideoFilename { get; set; }
 
         /// <summary>
-        /// Kept as a string, so any text in the element is accepted and its meaning is left to the
-        /// code that reads it.
+        /// Kept as a string, so any text in the element is accepted. IsShownInLibrary gives its
+        /// meaning.
         /// </summary>
         [XmlElement(ElementName = "showInLibrary")]
         public string ShowInLibrary { get; set; }
 
+        /// <summary>
+        /// The first toolkit version that should use this video; older ones ignore it.
+        /// </summary>
         [XmlElement(ElementName = "toolkitIgnoreIfOlderThan")]
         public string ToolkitIgnoreIfOlderThan { get; set; }
 
+        /// <summary>
+        /// Kept as a string like ShowInLibrary. IsForStorageMarketsOnly gives its meaning.
+        /// </summary>
         [XmlElement(ElementName = "storageMarketsOnly")]
         public string StorageMarketsOnly { get; set; }
 
         [XmlElement(ElementName = "contextualProperties")]
         public ContextualProperties ContextualProperties { get; set; }
+
+        /// <summary>
+        /// A video is shown unless its manifest clearly says otherwise.
+        /// </summary>
+        public bool IsShownInLibrary()
+        {
+            return VideoManifestText.ReadFlag(ShowInLibrary, true);
+        }
+
+        /// <summary>
+        /// A video is for every market unless its manifest clearly says otherwise.
+        /// </summary>
+        public bool IsForStorageMarketsOnly()
+        {
+            return VideoManifestText.ReadFlag(StorageMarketsOnly, false);
+        }
+
+        /// <summary>
+        /// Checks toolkit version, market and envoy release. Whether the video is shown in the
+        /// library is a separate question, answered by IsShownInLibrary.
+        /// </summary>
+        public bool IsMeantFor(VideoAudience audience)
+        {
+            if (VideoManifestText.CompareRelease(audience.toolkitVersion, ToolkitIgnoreIfOlderThan) < 0)
+            {
+                return false;
+            }
+            if (IsForStorageMarketsOnly() && !audience.isStorageMarket)
+            {
+                return false;
+            }
+            return ContextualProperties == null
+                || ContextualProperties.CoversEnvoyRelease(audience.envoyRelease);
+        }
     }
 
     [XmlRoot(ElementName = "videoDefinition")]
@@ -289,6 +408,26 @@
         /// </summary>
         [XmlElement(ElementName = "video")]
         public List<Video> Video { get; set; }
+
+        /// <summary>
+        /// The videos meant for this audience, in file order; empty when there are none.
+        /// </summary>
+        public List<Video> GetVideosFor(VideoAudience audience)
+        {
+            List<Video> matches = new List<Video>();
+            if (Video == null)
+            {
+                return matches;
+            }
+            foreach (Video candidate in Video)
+            {
+                if (candidate.IsMeantFor(audience))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
     }
 
     [XmlRoot(ElementName = "videoManifest")]
@@ -301,11 +440,133 @@
         [XmlElement(ElementName = "videoId")]
         public string VideoId { get; set; }
 
+        /// <summary>
+        /// Kept as a string, so any text is accepted. ShouldAutoDownload gives its meaning.
+        /// </summary>
         [XmlElement(ElementName = "autoDownload")]
         public string AutoDownload { get; set; }
 
         [XmlElement(ElementName = "videoDefinition")]
         public VideoDefinition VideoDefinition { get; set; }
+
+        public List<Video> GetVideosFor(VideoAudience audience)
+        {
+            if (VideoDefinition == null)
+            {
+                return new List<Video>();
+            }
+            return VideoDefinition.GetVideosFor(audience);
+        }
+
+        /// <summary>
+        /// The videos meant for this audience that are also shown in the library.
+        /// </summary>
+        public List<Video> GetLibraryVideosFor(VideoAudience audience)
+        {
+            return GetVideosFor(audience).FindAll(video => video.IsShownInLibrary());
+        }
+
+        /// <summary>
+        /// True only when the manifest clearly asks for it and has a video for this audience,
+        /// whether or not that video is shown in the library.
+        /// </summary>
+        public bool ShouldAutoDownload(VideoAudience audience)
+        {
+            return VideoManifestText.ReadFlag(AutoDownload, false) && GetVideosFor(audience).Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The one place that gives meaning to the flag and release texts of the video manifests.
+    /// </summary>
+    internal static class VideoManifestText
+    {
+        /// <summary>
+        /// Returns the fallback when the text is missing or is not a known flag word.
+        /// </summary>
+        public static bool ReadFlag(string text, bool fallback)
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Negative when the release is older than the bound, positive when it is newer. Only the
+        /// parts named by the bound count, so 4.10.3 equals a bound of 4.10. Returns 0 when either
+        /// text holds no readable release, so that such a bound sets no limit.
+        /// </summary>
+        public static int CompareRelease(string release, string bound)
+        {
+            List<int> releaseParts = ReadRelease(release);
+            List<int> boundParts = ReadRelease(bound);
+            if (releaseParts == null || boundParts == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < boundParts.Count; i++)
+            {
+                int part = i < releaseParts.Count ? releaseParts[i] : 0;
+                if (part != boundParts[i])
+                {
+                    return part < boundParts[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the first dotted number in the text, skipping any prefix and ignoring what
+        /// follows. Returns null when there is none or a part of it is not a valid int.
+        /// </summary>
+        private static List<int> ReadRelease(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int start = 0;
+            while (start < text.Length && !IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && (IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+
+            List<int> parts = new List<int>();
+            foreach (string part in text.Substring(start, end - start).TrimEnd('.').Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    return null;
+                }
+                parts.Add(number);
+            }
+            return parts;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 
